An OCPP 1.6 Reset request says whether the central system wants a Hard or a Soft reset. Today the parsed reset request is empty, so the station cannot tell the two apart. The parsed request should expose the requested reset kind.

RemoteResetRequest is an empty class. WebServiceImpl.XmlRequestToObject renames the incoming request element to the class name, drops namespaces and deserializes it. Any child element of the reset request is therefore silently ignored, including the `type` element that OCPP 1.6 makes mandatory. The response side already models the protocol closely: ResetStatusEnum is numbered to match Station.RestartStation's results. The request side is the gap.

The fix follows the pattern of the other request classes in this file. The request gets a property mapped with XmlElement to the protocol's lower-case element name, `type`. Its type is a new enum whose member names are exactly the protocol values, Hard and Soft, so XmlSerializer maps the text without any XmlEnum attributes. I considered a plain string property, but every other protocol enumeration in this file is a real enum. A string would also push validation of "Hard" and "Soft" onto every caller. The new enum gets no namespace attribute, like the other request types, because namespaces are stripped before deserialization.

For edge cases, I order the members Hard first so Hard has the value 0. A request that lacks the element, which is not compliant but possible, then deserializes as Hard. That is the more conservative reading of a bare reset and matches what the station probably does today for every reset. An unknown value such as "Warm" makes XmlSerializer throw, just as an unknown status text would for other enums here. The existing error handling in WebServiceImpl probably covers that and still has to be checked. Nothing else in this file changes. Callers that only construct or ignore RemoteResetRequest keep compiling. Acting on the value in Station is a separate step.

For example, a body of `<type>Soft</type>` currently yields an empty object. Afterwards its Type is ResetType.Soft. A body with no `type` element currently yields the same empty object, and afterwards its Type is ResetType.Hard. A test should deserialize both bodies through the same path and pin these two results.

@@ -61,6 +61,11 @@
 
     public class RemoteResetRequest
     {
+        /// <summary>
+        /// Kind of reset the central system asks for; Hard when the request carries no type.
+        /// </summary>
+        [XmlElement("type")]
+        public ResetType Type { get; set; }
     }
 
     [XmlRoot("resetResponse", Namespace = ChargePointServiceNamespace.Value)]
@@ -83,6 +88,16 @@
         RejectedForAnotherStation = 2,
         [XmlEnum("Rejected")]
         RejectedAsTheRestartFailed = 3,
+    }
+
+    /// <summary>
+    /// OCPP reset kinds: Hard restarts the whole station, Soft asks it to restart its software gracefully.
+    /// Hard comes first so that a request without a type reads as Hard.
+    /// </summary>
+    public enum ResetType
+    {
+        Hard,
+        Soft,
     }
 
     #endregion
